Building the reward lists for the gacha result screen is harder to follow than it should be. Almost every statement spells out the full path from the server response down to the current draw. The draws are also walked twice, and both walks test each draw's bonus rewards in slightly different ways. Anyone changing how a draw is read has to keep many long expressions and two loops in agreement. Please simplify this so each draw is read in one place and handled once. The icons, item counts, present flags and bonus entries, including their order, must stay exactly as they are.

The code that builds the reward lists has one simple job: take each draw in the response and turn it into a result entry, a tally of item ids and a list of bonus rewards. What gets in the way is the spelling. Cserver.gachaResponse.gachaAppearData[i] is written out for the Convert call, for the itemId checks, inside the FindIndex delegate, for the god parameters and for the bonus tests. The CreateGodParam line alone repeats it four times, so the four values that matter are hard to pick out.

The second problem is structural. After the first loop has finished with every draw, a second loop with the same header goes over the same draws only to collect bonus rewards. The first loop has already looked at bonusRewardData to decide rew.bonus, so the same question is asked twice. One test checks for non-null and a Count above zero, while the other checks only for non-null and lets an empty inner loop do the rest. They agree today, but a reader has to work that out.

I want one name for the current draw at the top of the loop body, used everywhere below it, and I want bonus collection to happen in that same pass. I declare it as appear with var. These lines normally spell out local types, but this is an element taken straight from a response list, and letting the compiler infer it keeps the declaration tied to whatever that list holds. The same applies to the single bonus entry inside the inner loop.

For the item tally I also take the current id into a long called itemId before the search. Both uses already need a long: sOverItem.itemId is what the delegate compares against and what the new entry stores. The delegate then captures a plain value instead of going back through the response and two indices for each comparison. Since the local is declared inside the inner loop body, each search gets its own value, and FindIndex runs immediately anyway.

Folding the second loop into the first is safe for ordering. The second loop visits draws by ascending i and, within each draw, bonus entries by ascending j. The first loop also visits draws by ascending i, and I keep the inner loop over j as it is. Entries are therefore appended to _bonusList in exactly the same sequence. Nothing in the first loop reads _bonusList, so filling it earlier cannot influence the other lists.

The flag becomes a direct assignment of the condition that now sits in the if statement, and the collection loop is guarded by rew.bonus. That guard is stricter than the present null check only for a list with no elements, where the present loop body never runs. A null list still skips everything. So the two existing tests reduce to one without changing any case.

Take four draws as an example. The first has two bonus rewards, one resolving to a valid type with count 2 and one resolving to -1; the second has a null bonus list; the third has an empty one; the fourth has one valid reward. With the present lines, rew.bonus is true, false, false, true, and the later loop puts two entries in _bonusList, the first draw's valid reward and then the fourth's. With the new lines the flags are the same four values, and the same two entries arrive in the same order, each while its own draw is being handled.

That example also shows a detail I must not tidy away. A draw whose only bonus resolves to -1 still gets rew.bonus set to true, although nothing is added to the list. The flag depends on the raw count and the list depends on the resolved type. It would be tempting to set the flag only when something is collected, but that would turn off the present marker for such a draw, which is a different result and not what is wanted here.

For the tally, take one draw with item ids 10 and 10 and another with 10 and 20. At present the first 10 finds nothing and creates an entry with count 1, the next two occurrences raise it to 3, and 20 gets its own entry with count 1. With the local itemId the search compares the same values and stores the same ids, so the outcome is again 10 three times and 20 once. The write-back after count++ stays, because the entry read from the list is a copy.

I considered moving each part into its own method: one for the tally, one for the god parameters and one for the bonuses. That would shorten the loop body, but each piece has a single caller and would need the draw or part of it passed in, so it adds signatures without removing any more repetition. I also thought about keeping both loops and giving each its own local. That fixes the long expressions but leaves the duplicated walk and the two differing bonus tests, which is the part most likely to drift.

One small difference is the order of calls. The CmenuUtility lookups for a draw now run before the next draw is converted, where today they all run after the last one. They are probably plain readers of the reward they are given, so this should not matter, but it is worth confirming. I leave the cast on godId and the nonzero test as they are. Outside callers are not touched: Cgacha passes an id array to the static SetGachaId, and that call has nothing to do with how the lists are filled.

A test should pin down the results, not the shape of the loop. It should feed draws with null, empty, valid and -1 bonus entries and check both the flags and the exact order of _bonusList. It should feed repeated item ids within one draw and across draws and check the counts. A draw with godId 0 should still leave gp unset, and one with a nonzero godId should still pass its level, getOver and abilityFlag through. If those hold, the simplification has kept its promise.

@@ -1279,20 +1279,26 @@
 		{
 			for (int i=0; i< Cserver.gachaResponse.gachaAppearData.Count; i++)
 			{
+				var appear = Cserver.gachaResponse.gachaAppearData[i];
+
 				CgachaResultRewData	rew;
 				
 				rew = new CgachaResultRewData();
 
 				rew.rewData = new CgachaRewardData();
-				rew.rewData.Convert(Cserver.gachaResponse.gachaAppearData[i]);
-
-				if(Cserver.gachaResponse.gachaAppearData[i].itemId != null)
-				{
-					for (int j = 0; j < Cserver.gachaResponse.gachaAppearData[i].itemId.Length; j++)
+				rew.rewData.Convert(appear);
+
+				if(appear.itemId != null)
+				{
+					for (int j = 0; j < appear.itemId.Length; j++)
 					{
 						// Counts every item id occurrence across all rewards. Example: reward A
 						// with [10,10] and reward B with [10,20] give {10:3, 20:1}.
-						int find = _godOverItem.FindIndex(delegate(sOverItem check) {return check.itemId == Cserver.gachaResponse.gachaAppearData[i].itemId[j];});
+						long	itemId;
+
+						itemId = appear.itemId[j];
+
+						int find = _godOverItem.FindIndex(delegate(sOverItem check) {return check.itemId == itemId;});
 						
 						if (find != -1)
 						{
@@ -1308,7 +1314,7 @@
 						{
 							sOverItem over = new sOverItem();
 							
-							over.itemId = Cserver.gachaResponse.gachaAppearData[i].itemId[j];
+							over.itemId = itemId;
 							over.count  = 1;
 							_godOverItem.Add(over);
 						}
@@ -1317,45 +1323,39 @@
 
 				// God parameters are only created for rewards with a nonzero god id; SetIconLoad
 				// and UpdateIcon read gp for god rewards.
-				if (Cserver.gachaResponse.gachaAppearData[i].rewardData.godId != 0)
-				{
-					rew.gp = Cserver.CreateGodParam((long)(int)Cserver.gachaResponse.gachaAppearData[i].rewardData.godId, Cserver.gachaResponse.gachaAppearData[i].rewardData.level, Cserver.gachaResponse.gachaAppearData[i].rewardData.getOver, Cserver.gachaResponse.gachaAppearData[i].rewardData.abilityFlag);
-				}
-
-				rew.bonus = false;
-				// Marks the icon as having a present when that draw has any bonus rewards.
-				if (Cserver.gachaResponse.gachaAppearData[i].bonusRewardData != null &&
-				    Cserver.gachaResponse.gachaAppearData[i].bonusRewardData.Count > 0)
-				{
-					rew.bonus = true;
+				if (appear.rewardData.godId != 0)
+				{
+					rew.gp = Cserver.CreateGodParam((long)(int)appear.rewardData.godId, appear.rewardData.level, appear.rewardData.getOver, appear.rewardData.abilityFlag);
+				}
+
+				// Marks the icon as having a present when that draw has any bonus rewards, even
+				// ones that are skipped below because their type resolves to -1.
+				rew.bonus = (appear.bonusRewardData != null && appear.bonusRewardData.Count > 0);
+
+				// Collects the bonus rewards in draw order for the bonus dialog.
+				if (rew.bonus)
+				{
+					for (int j = 0; j < appear.bonusRewardData.Count; j++)
+					{
+						var bonusData = appear.bonusRewardData[j];
+
+						sRew	res;
+
+						res = new sRew();
+						res.type = CmenuUtility.GetRewardDataType(bonusData);
+
+						if (res.type != -1)
+						{
+							res.masterId = CmenuUtility.GetRewardDataMasterId(bonusData);
+							res.count = CmenuUtility.GetRewardDataNum(bonusData);
+							res.name = CmenuUtility.GetRewardDataName(bonusData);
+
+							_bonusList.Add(res);
+						}
+					}
 				}
 
 				_getItemList.Add(rew);
-			}
-
-			// A second pass collects the bonus rewards in draw order for the bonus dialog.
-			for (int i=0; i< Cserver.gachaResponse.gachaAppearData.Count; i++)
-			{
-				if (Cserver.gachaResponse.gachaAppearData[i].bonusRewardData != null)
-				{
-					for (int j = 0; j < Cserver.gachaResponse.gachaAppearData[i].bonusRewardData.Count; j++)
-					{
-						sRew	res;
-
-						res = new sRew();
-						res.type = CmenuUtility.GetRewardDataType(Cserver.gachaResponse.gachaAppearData[i].bonusRewardData[j]);
-
-						if (res.type != -1)
-						{
-
-							res.masterId = CmenuUtility.GetRewardDataMasterId(Cserver.gachaResponse.gachaAppearData[i].bonusRewardData[j]);
-							res.count = CmenuUtility.GetRewardDataNum(Cserver.gachaResponse.gachaAppearData[i].bonusRewardData[j]);
-							res.name = CmenuUtility.GetRewardDataName(Cserver.gachaResponse.gachaAppearData[i].bonusRewardData[j]);
-
-							_bonusList.Add(res);
-						}
-					}
-				}
 			}
 		}
 	}
